The numeric check for report parameter types gives wrong answers in two cases. A nullable number such as int? is reported as not numeric, although its values are plain numbers, while an enum is reported as numeric only because it is stored as an integer. Nullable numbers should count as numeric and enums, nullable or not, should not, so that publishing treats each parameter as what it is. All other types should keep their current answer.

IsNumericType hands the type straight to Type.GetTypeCode and switches on the result. That call describes how a type is represented, which is not quite the question asked here. For a nullable type it sees the Nullable wrapper, a generic struct with no code of its own, and returns TypeCode.Object. For an enum it returns the code of the underlying integer. The comment above the switch records both effects: enums count as numeric and Nullable types fall through to false. Neither fits a check meant to say whether a parameter holds a number.

Two inputs show it. With typeof(byte?) the present switch gets TypeCode.Object, matches no numeric case and the answer is false, although typeof(byte) gets TypeCode.Byte, the first case listed. With typeof(DayOfWeek) it gets TypeCode.Int32, and the answer is true, although a user picks Monday and not 1. Once the wrapper is taken off first, byte? becomes byte and reaches the same case as the plain type. DayOfWeek is recognised as an enum and returns false before the switch is reached.

The two corrections belong together. If I only unwrapped nullables, DayOfWeek? would turn into DayOfWeek, take the Int32 code and flip from false to true, which spreads the enum mistake to a type that is answered correctly today. Testing IsEnum on the unwrapped type settles both forms at once. I could instead compare against every nullable number with typeof, but that would repeat the set of codes the switch already holds and the two could drift apart. Nullable.GetUnderlyingType leaves the switch as the only place that says which numbers count.

Null needs care. Type.GetTypeCode accepts null and gives TypeCode.Empty, so today the answer is false, whereas Nullable.GetUnderlyingType throws ArgumentNullException. An early return of false keeps the current answer. For a type that is not a closed nullable, GetUnderlyingType returns null, so falling back to the type itself leaves int, string, char and bool exactly where they are. The nullable forms char? and bool? unwrap to types that are not numeric either, so they stay false.

Callers of the check will notice the new answers for nullable numbers and for plain enums, and any code that relied on enums being numeric still has to be checked. The publish window takes its parameters from GetFrom, which copies variable settings and has no reason to change. The comments need to follow, since the one on Nullable and enums becomes false and the file header should mention the rule. A test should pin int?, decimal? and double? as true, DayOfWeek and DayOfWeek? as false, null as false without an exception, and char?, bool? and string as false, next to plain int as true.

@@ -2,7 +2,8 @@
  * Converts a report dictionary's variables into publish-time parameter descriptions and classifies
  * parameter types as list, numeric or range. GetFrom copies each non-category variable's settings
  * into a new parameter marked for report usage, and the three static checks work only on the Type
- * passed in.
+ * passed in. The numeric check treats a nullable number like the number itself and does not count
+ * enums as numbers.
  */
 namespace Stimulsoft.Report.Publish
 {
@@ -47,12 +48,29 @@
             return (type == typeof(BoolList)) || (type == typeof(CharList)) || (type == typeof(DateTimeList)) || (type == typeof(TimeSpanList)) || (type == typeof(DecimalList)) || (type == typeof(FloatList)) || (type == typeof(DoubleList)) || (type == typeof(ByteList)) || (type == typeof(ShortList)) || (type == typeof(IntList)) || (type == typeof(LongList)) || (type == typeof(GuidList)) || (type == typeof(StringList));
         }
 
+        /// <summary>
+        /// Returns true for the integer, floating point and decimal types and for their nullable
+        /// forms. Enums are not numeric, whether nullable or not.
+        /// </summary>
         public static bool IsNumericType(Type type)
         {
-            // A null type gives TypeCode.Empty and so false, and an enum takes its underlying
-            // integer code and counts as numeric. Char, Boolean and Nullable types fall through to
-            // false.
-            switch (Type.GetTypeCode(type))
+            // Nullable.GetUnderlyingType throws on null, so a null type is answered first.
+            if (type == null)
+            {
+                return false;
+            }
+
+            // GetTypeCode gives TypeCode.Object for a Nullable type, so the wrapper is taken off.
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            // GetTypeCode would give an enum the code of its underlying integer.
+            if (valueType.IsEnum)
+            {
+                return false;
+            }
+
+            // Char and Boolean have codes of their own and fall through to false.
+            switch (Type.GetTypeCode(valueType))
             {
                 case TypeCode.Byte:
                 case TypeCode.SByte:
